When an application's privileges do not all share one role, the authorization page reports only that access is mixed. An administrator cannot tell whether one privilege differs or most of them do, or whether some have no role at all, without reading every row. Show how many privileges are limited to admins, open to everyone, given some other role or combination, or left without a role, and keep those numbers current as roles change. Let the administrator select all privileges in any one of these groups, with the list shown. The overall access level must be reported exactly as today.

The overall access level comes from DetermineAuthzState. It walks the privileges, remembers the first role it meets, and gives up with AuthzState.Mixed as soon as a privilege has a role count other than one or a role that differs from the remembered one. That is enough for a three-way answer, but everything learned on the way is thrown away. Mixed therefore covers very different situations: one stray privilege among many, an even split, or a privilege that nobody can use because its role list is empty.

The person on this page probably wants to act on the odd ones out, so there are two needs. One is to know how the privileges are distributed. The other is to get hold of a group without ticking rows one at a time. The information for both is already in priv.Roles, and the missing part is a method that looks at every privilege and says which group it belongs to.

I settle on four groups, held in a private enum named PrivilegeAccess: no roles, only the admins role, only the everyone role, and anything else. The last one takes both a single role that is neither of the two built-in ones and any combination of several roles. Splitting those further would tell the administrator little, because both mean that somebody chose the roles deliberately. An empty role list is a different matter and deserves its own number, since it may well be an oversight.

I could leave the existing loop alone and add a second one that only counts. Then two pieces of code would each decide what counts as admins only, and they could drift apart. I prefer one classifier, GetAccess, with the overall state derived from the counts. If every privilege is in the admins group the state is AdminsOnly, if every one is in the everyone group it is Everyone, and in all other cases it is Mixed.

That derivation has to give the same answer as the loop for every input. The loop reaches AdminsOnly only when each privilege has exactly one role and that role is the admins role, which is the same as the admins count equalling the total. The same holds for Everyone. If all privileges share one custom role, the loop falls to its last branch and reports Mixed, and the new conditions do too, because neither count equals the total.

The empty application needs care. With no privileges role stays null and the present code reports Mixed. Under the new conditions zero would equal zero, and the admins branch would win if it were tested first. So the first test stays a separate one, on _privileges.Count being zero, and it keeps the Mixed result. All four counts are then zero.

Take five privileges, three with only the admins role, then one with only the everyone role, then one with no role. Under the present lines the loop stores the admins role, passes the next two, sees a different role on the fourth and returns with Mixed, never looking at the fifth. Under the new lines the counts are three admins only, one everyone, zero other and one without roles. No count equals five, so the state is still Mixed, but now the page can say why.

The two bulk actions do not go through DetermineAuthzState. DoSetAllToAdmins grants the role through the editor and then assigns State directly, and the comment there says so. If I changed only the recomputation, the numbers would go stale after exactly the actions that alter them most. Both methods therefore call UpdateAccessCounts right after the grant. I leave the direct assignment of State as it is, because replacing it could change the result in corner cases, such as an application with no privileges, where the admins action reports AdminsOnly today.

The everyone action shows why the count should be read from the roles and not assumed. Suppose five privileges and one of them has RequireUser set. Today the state becomes Mixed and nothing more is said. With the recount, the four ordinary privileges land in the everyone group, and the fifth lands wherever its real roles put it. The existing comment only presumes that such a privilege cannot be given to everyone, so I do not hard-code its group. This relies on the editor applying a grant to the role collections synchronously, which is probably so given how the ignore flag is used, but it should be checked.

Ordinary edits are covered by PrivilegeCollectionChanged, which acts only when _ignorePrivilegeChanges is false and presumably leads to DetermineAuthzState. The reset action most likely ends in the same call, which I want to confirm. The recomputation no longer stops at the first difference, so each role change visits every privilege. The list belongs to one application and the work per item is a couple of comparisons, so I see no reason to optimise that.

For notifications, each count gets the same shape as State: a backing field, a comparison in the setter and OnPropertyChanged when the value differs. The setters are private, since nobody outside should be able to declare a count. The counts are updated before State is assigned, so anything that reacts to a state change reads numbers that already match it. The four counts are assigned one after another, so a listener to the first may briefly see an old value in the last, but each one announces its own change.

For selection I add one command per group, each calling SelectPrivilegesWithAccess with the group it stands for. The method sets IsSelected on every privilege, true for members and false for the rest, so the outcome is exactly the group and not the group on top of an earlier selection. It also sets IsShowingPrivileges, because a selection in a collapsed list would look as if nothing happened. The main window model already subscribes to EditingSelectedPrivileges, so a selected group can probably go straight into the shared editor from there. Each command is available only while its count is above zero. A single command with a parameter would need the enum to be public for the view, and four plain commands match the ones already here.

I expose numbers and not a finished sentence. Wording, plurals and translation belong to the view, and a string built here would fix them in the wrong place. The new members sit on the class and not on IAppAuthorizationViewModel, which WPF bindings accept because they resolve against the runtime object. Callers keep what they have: the main window model constructs this object with the same five arguments and assigns IsShowingPrivileges afterwards, and neither of those changes.

Tests should pin the equivalence first: all admins, all everyone, all one custom role, a privilege with two roles, a privilege with none, and no privileges at all, each with its expected state and four counts. Next, the counts after each bulk action, including one privilege with RequireUser. Then a single role change should raise notifications only for the counts that moved. Last, selecting a group with some other row already selected should leave just that group selected and the list showing, and the command for an empty group should be unavailable.

@@ -15,9 +15,24 @@
 {
     internal sealed class AppAuthorizationViewModel : ViewModel, IAppAuthorizationViewModel
     {
+        /// <summary>
+        /// Groups a single privilege by the roles it is granted to.
+        /// </summary>
+        private enum PrivilegeAccess
+        {
+            NoRoles,
+            AdminsOnly,
+            Everyone,
+            OtherRoles
+        }
+
         private bool _ignorePrivilegeChanges;
         private AuthzState _state;
         private bool _showPrivileges;
+        private int _adminsOnlyCount;
+        private int _everyoneCount;
+        private int _otherRolesCount;
+        private int _noRolesCount;
 
         private readonly IAppPrivilegeEditorViewModel _editor;
         private readonly List<AppPrivilegeViewModel> _privileges;
@@ -46,6 +61,14 @@
             ResetToDefaultsCommand = new RelayCommand(DoResetToDefaults);
             SetAllToAdminsCommand = new RelayCommand(DoSetAllToAdmins);
             SetAllToEveryoneCommand = new RelayCommand(DoSetAllToEveryone);
+            SelectAdminsOnlyCommand = new RelayCommand(
+                () => SelectPrivilegesWithAccess(PrivilegeAccess.AdminsOnly), () => AdminsOnlyCount > 0);
+            SelectEveryoneCommand = new RelayCommand(
+                () => SelectPrivilegesWithAccess(PrivilegeAccess.Everyone), () => EveryoneCount > 0);
+            SelectOtherRolesCommand = new RelayCommand(
+                () => SelectPrivilegesWithAccess(PrivilegeAccess.OtherRoles), () => OtherRolesCount > 0);
+            SelectNoRolesCommand = new RelayCommand(
+                () => SelectPrivilegesWithAccess(PrivilegeAccess.NoRoles), () => NoRolesCount > 0);
 
             foreach (var priv in _privModel.Privileges)
             {
@@ -85,37 +108,52 @@
 
         #region Property changed handlers
 
+        private PrivilegeAccess GetAccess(AppPrivilegeViewModel priv)
+        {
+            if (priv.Roles.Count == 0)
+            {
+                return PrivilegeAccess.NoRoles;
+            }
+            if (priv.Roles.Count == 1)
+            {
+                IRoleViewModel role = priv.Roles[0];
+                if (role == _roleStore.AdminsRole)
+                {
+                    return PrivilegeAccess.AdminsOnly;
+                }
+                if (role == _roleStore.EveryoneRole)
+                {
+                    return PrivilegeAccess.Everyone;
+                }
+            }
+            // A single custom role, or any combination of several roles.
+            return PrivilegeAccess.OtherRoles;
+        }
+
+        private void UpdateAccessCounts()
+        {
+            var groups = _privileges.ToLookup(p => GetAccess(p));
+            AdminsOnlyCount = groups[PrivilegeAccess.AdminsOnly].Count();
+            EveryoneCount = groups[PrivilegeAccess.Everyone].Count();
+            OtherRolesCount = groups[PrivilegeAccess.OtherRoles].Count();
+            NoRolesCount = groups[PrivilegeAccess.NoRoles].Count();
+        }
+
         private void DetermineAuthzState()
         {
-            IRoleViewModel role = null;
-            foreach (var priv in _privileges)
-            {
-                // Any privilege with zero roles or several roles makes the state Mixed at once.
-                if (priv.Roles.Count != 1)
-                {
-                    State = AuthzState.Mixed;
-                    return;
-                }
-                else if (role == null)
-                {
-                    role = priv.Roles[0];
-                }
-                else if (role != priv.Roles[0])
-                {
-                    State = AuthzState.Mixed;
-                    return;
-                }
-            }
-            // With no privileges at all, role stays null and the state is reported as Mixed.
-            if (role == null)
+            // The counts are updated first, so that they already match when State changes.
+            UpdateAccessCounts();
+
+            // With no privileges at all, every count is zero and the state is reported as Mixed.
+            if (_privileges.Count == 0)
             {
                 State = AuthzState.Mixed;
             }
-            else if (role == _roleStore.AdminsRole)
+            else if (AdminsOnlyCount == _privileges.Count)
             {
                 State = AuthzState.AdminsOnly;
             }
-            else if (role == _roleStore.EveryoneRole)
+            else if (EveryoneCount == _privileges.Count)
             {
                 State = AuthzState.Everyone;
             }
@@ -155,6 +193,7 @@
             // all of them. The state is set directly rather than recomputed.
             _editor.InitEditor(_privileges);
             _editor.Roles[_roleStore.AdminsRole].IsGranted = true;
+            UpdateAccessCounts();
             State = AuthzState.AdminsOnly;
 
             _ignorePrivilegeChanges = false;
@@ -170,6 +209,7 @@
 
             _editor.InitEditor(_privileges);
             _editor.Roles[_roleStore.EveryoneRole].IsGranted = true;
+            UpdateAccessCounts();
 
             // Privileges marked RequireUser presumably cannot be given to Everyone, so the result
             // is Mixed and the list is shown.
@@ -184,6 +224,19 @@
             }
 
             _ignorePrivilegeChanges = false;
+        }
+
+        /// <summary>
+        /// Selects exactly the privileges in the given group and shows the list,
+        /// so that the new selection can be seen.
+        /// </summary>
+        private void SelectPrivilegesWithAccess(PrivilegeAccess access)
+        {
+            foreach (var priv in _privileges)
+            {
+                priv.IsSelected = GetAccess(priv) == access;
+            }
+            IsShowingPrivileges = true;
         }
 
         private void PrivilegeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -244,6 +297,26 @@
         public ICommand SetAllToEveryoneCommand { get; }
 
         /// <summary>
+        /// Command for selecting the privileges granted only to the 'Admins' role.
+        /// </summary>
+        public ICommand SelectAdminsOnlyCommand { get; }
+
+        /// <summary>
+        /// Command for selecting the privileges granted only to the 'Everyone' role.
+        /// </summary>
+        public ICommand SelectEveryoneCommand { get; }
+
+        /// <summary>
+        /// Command for selecting the privileges granted to any other role or combination.
+        /// </summary>
+        public ICommand SelectOtherRolesCommand { get; }
+
+        /// <summary>
+        /// Command for selecting the privileges that are not granted to any role.
+        /// </summary>
+        public ICommand SelectNoRolesCommand { get; }
+
+        /// <summary>
         /// Visibility for the privilege list which is used to granularly
         /// define which roles can access which parts of an application.
         /// </summary>
@@ -273,6 +346,70 @@
         /// by the user.
         /// </summary>
         public bool HasConfiguredPrivileges => (Privileges.Count > 0);
+
+        /// <summary>
+        /// Number of privileges granted only to the 'Admins' role.
+        /// </summary>
+        public int AdminsOnlyCount
+        {
+            get { return _adminsOnlyCount; }
+            private set
+            {
+                if (value != _adminsOnlyCount)
+                {
+                    _adminsOnlyCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of privileges granted only to the 'Everyone' role.
+        /// </summary>
+        public int EveryoneCount
+        {
+            get { return _everyoneCount; }
+            private set
+            {
+                if (value != _everyoneCount)
+                {
+                    _everyoneCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of privileges granted to any other role or combination of roles.
+        /// </summary>
+        public int OtherRolesCount
+        {
+            get { return _otherRolesCount; }
+            private set
+            {
+                if (value != _otherRolesCount)
+                {
+                    _otherRolesCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of privileges that are not granted to any role.
+        /// </summary>
+        public int NoRolesCount
+        {
+            get { return _noRolesCount; }
+            private set
+            {
+                if (value != _noRolesCount)
+                {
+                    _noRolesCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the name of the application being configured.
